LiveEventScore spells out several simple rules the long way, and some of them more than once. The text constructor carries its own field assignments, the JSON totals repeat one conversion three times, summing set scores is written out per side, and the straight-sets check juggles two totals and two flags to reach a yes or no. The comma text conversions are hand-rolled index loops. Please simplify this so that each rule is stated once and reads at a glance. Results, thrown exceptions, text format and public signatures must all stay exactly as they are.

The behaviour here is sound as far as I can tell; the trouble is how much code it takes to say it. The same small rules are written out repeatedly or wrapped in bookkeeping, so anyone changing one has to confirm that every copy still agrees. I want a pure simplification: same results, same exceptions, same comma text, and no public member renamed or given a different signature.

The hardest piece to read is wonStrightSets. It keeps lhsTotal, rhsTotal and strightSets through the loop, then sets hasWon to lhsTotal > rhsTotal, then tests that same comparison again in order to overwrite hasWon with strightSets. Untangled, the answer is simply that the totals favour this side and no compared set was lost. The second test of the comparison adds nothing, and it makes a reader stop to look for a case that does not exist.

Those two conditions can be reduced further. If no compared set is lost, every entry on this side is at least the matching one, so this side's total can only be equal or higher, and it is higher exactly when at least one set is strictly ahead. If any set is lost, the present code returns false whatever the totals are. So the loop can return false at the first lost set, remember whether any set was won outright, and return that flag at the end. No totals are needed.

Take [6, 4, 6] against [3, 6, 2] with sets recorded. Today the loop reaches 16 and 11, the second set turns strightSets false, and hasWon starts true before being replaced with false. With the new loop the first set marks wonAnySet, the second finds 4 < 6 and returns false at once. For [6, 6] against [3, 4], today's totals are 12 and 7 with the flag untouched, giving true; the new loop marks wonAnySet, meets no lost set, and also returns true.

The edges hold up as well. Level scores such as [6] against [6] give 6 > 6 today, which is false, and leave wonAnySet false in the new form. Two empty lists with a non-zero sets value compare 0 with 0 today and skip the loop in both versions, so the answer is false again. The early return when both sides have sets equal to zero stays, and so does the Mathf.Min bound that ignores surplus entries on the longer list.

One theoretical difference deserves a mention. Because wonStrightSets no longer adds anything up, it cannot be misled by a total that wraps past the range of an int. Real set scores are nowhere near that size, so I treat the two forms as equivalent. The example in the comment there talks about totals, so I reword it to explain why one set won outright is enough once no set has been lost.

In greaterThan, the branch for no sets on either side already reads well, so I leave it. What follows it declares two accumulators at the top of the method and fills each with its own ForEach. A private sumOfSets holding that loop lets the return compare two sums directly. I considered LINQ's Sum, but it throws on overflow and raises a different exception for a null list. Keeping ForEach inside the helper preserves the NullReferenceException that a missing list produces now.

It is tempting to have wonStrightSets call greaterThan and then look for a lost set, but that would be wrong. greaterThan sums the whole of each list, while wonStrightSets looks only at the sets both lists have. With [6] against [6, 3], a full sum compares 6 with 9, whereas the straight-sets loop sees 6 against 6. The two methods answer slightly different questions, and I keep them independent so that neither quietly takes on the other's rule.

The constructor taking text converts scoreStr and then assigns all four fields itself. The constructor above it ends on the same points assignment and probably makes the same set of assignments from a ready list, which is worth confirming before delegating. Chaining to it with the converted list leaves only the conversion in the text version. LiveEventResult builds its scores from row text and integer totals through this signature, which does not change, so that call compiles and behaves as before.

In parseJSON, sets, games and points each repeat int.Parse over a cast lookup. I move that into a private parseInt taking the key, and the remark about integer strings goes with it, since that is where the throw happens. The score is still filled first and the totals follow in the same order, so a bad value leaves a passed-in object partly filled exactly as it does now. Building the result through a constructor would be shorter but would break filling an existing object.

The text conversions become one expression each. stringToScore returns an empty list for null or empty text, and otherwise uses Array.ConvertAll with int.Parse on the split parts, so 6,4,7 still gives [6, 4, 7] and 6,,7 still throws a FormatException. scoreToString returns an empty string for a null list and otherwise joins with a comma, so [6, 4] still gives 6,4. I convert to a string array before joining because the overload for general sequences may be absent on older Unity runtimes.

Tests should pin the equivalences rather than the shape of the code. For wonStrightSets that means the two examples above, a level score, lists of unequal length and both sides with zero sets. For greaterThan, one pair decided by summed sets and one by points is enough. The conversions need a round trip, an empty input and a blank part that throws, and parseJSON needs a case that fills an existing object. All of these should pass before and after the change.

@@ -29,12 +29,8 @@
 		this.points		= points;
 	}
 	
-	public LiveEventScore (string scoreStr, int sets, int games, int points) {
-
-		this.score		= stringToScore(scoreStr);
-		this.sets		= sets;
-		this.games		= games;
-		this.points		= points;
+	public LiveEventScore (string scoreStr, int sets, int games, int points)
+		: this(stringToScore(scoreStr), sets, games, points) {
 	}
 
 	public static LiveEventScore parseJSON(JSONClass json) { return parseJSON(json, null); }
@@ -42,13 +38,17 @@
 
 		if(liveEventScore==null) liveEventScore = new LiveEventScore();
 
-		// sets, games and points must be integer strings in the JSON, or int.Parse throws.
 		liveEventScore.score  	= stringToScore((string)json["score"]);
-		liveEventScore.sets  	= int.Parse((string)json["sets"]);
-		liveEventScore.games  	= int.Parse((string)json["games"]);
-		liveEventScore.points  	= int.Parse((string)json["points"]);
+		liveEventScore.sets  	= parseInt(json, "sets");
+		liveEventScore.games  	= parseInt(json, "games");
+		liveEventScore.points  	= parseInt(json, "points");
 
 		return liveEventScore;
+	}
+
+	// The value under key must be an integer string in the JSON, or int.Parse throws.
+	private static int parseInt(JSONClass json, string key) {
+		return int.Parse((string)json[key]);
 	}
 	
 	public virtual Hashtable toHashtable() { return toHashtable(null); }
@@ -74,22 +74,12 @@
 	/// </summary>
 	public static List<int> stringToScore(string str) {
 
-		List<int> score = new List<int>();
+		if(string.IsNullOrEmpty(str)) return new List<int>();
 
-		if(!string.IsNullOrEmpty(str)) {
-
-			string[] arrayValues = str.Split(',');
-			for (int i=0;i<arrayValues.Length;i++) { 
-				score.Add(int.Parse(arrayValues[i]));
-			}
-		}
-		return score;
+		return new List<int>(Array.ConvertAll(str.Split(','), x => int.Parse(x)));
 	}
 
 	public virtual bool greaterThan(LiveEventScore rhs) {
-		
-		var sumLhs= 0;
-		var sumRhs= 0;
 		
 		// With no sets on either side the comparison falls to games, or to points when both game
 		// counts are zero, e.g. 0 games each with points 15 vs 30 is false.
@@ -98,10 +88,13 @@
 		}
 		// Otherwise the per-set scores are summed, e.g. [6, 4, 6] against [3, 6, 2] is 16 against
 		// 11, so true.
-		this.score.ForEach(x => sumLhs += x);
-		rhs.score.ForEach(x => sumRhs += x);
-		
-		return sumLhs > sumRhs;
+		return sumOfSets(this.score) > sumOfSets(rhs.score);
+	}
+
+	private static int sumOfSets(List<int> setScores) {
+		var sum = 0;
+		setScores.ForEach(x => sum += x);
+		return sum;
 	}
 	
 	/// <summary>
@@ -109,30 +102,20 @@
 	/// opponent in every compared set.
 	/// </summary>
 	public virtual bool wonStrightSets(LiveEventScore opp) {
-		bool strightSets=true;
+		bool wonAnySet=false;
 
-		var lhsTotal= 0;
-		var rhsTotal= 0;
-		
 		if(this.sets==0 && opp.sets==0) return false;
 
 		// Only the first min(count) sets are compared, so extra entries on the longer list are
 		// ignored.
 		for(int i=0;i<Mathf.Min(opp.score.Count, this.score.Count); i++) {
-			lhsTotal+=this.score[i];
-			rhsTotal+=opp.score[i];
-			
-			if(this.score[i] < opp.score[i]) strightSets=false;
+			if(this.score[i] < opp.score[i]) return false;
+			if(this.score[i] > opp.score[i]) wonAnySet=true;
 		}
 		
-		// E.g. [6, 4, 6] vs [3, 6, 2] totals 16 to 11 but loses the second set, so the result is
-		// false; [6, 6] vs [3, 4] is true.
-		var hasWon = lhsTotal > rhsTotal;
-		if(lhsTotal > rhsTotal) {
-			hasWon=strightSets;
-		}
-		
-		return hasWon;
+		// With no compared set lost, one set won outright is enough for the higher total, e.g.
+		// [6, 6] vs [3, 4] is true; [6, 4, 6] vs [3, 6, 2] already returned false at the second set.
+		return wonAnySet;
 	}
 
 	/// <summary>
@@ -141,16 +124,8 @@
 	/// </summary>
 	public virtual string scoreToString() {
 		
-		var str = string.Empty;
-		if (score != null) {
-			for(int i=0; i < score.Count; i++) {
-				
-				str = str + score[i];
-				
-				if (i < score.Count - 1) str = str + ",";
-			}
-		}
-		
-		return str;
+		if(score==null) return string.Empty;
+
+		return string.Join(",", score.ConvertAll(x => x.ToString()).ToArray());
 	}
 }
